The basic overlay tests each look at one team only: the common goal graphic for a home scorer, the common penalty and substitution graphics for away players, and the teams' own templates in one pairing of sides. A graphic that always took one side's shortcut or template could still pass. I want these cases to hold for home and away alike, and the common penalty graphic to be checked with both the yellow and the red card. Each call should also be held to exactly one change event and the right overlay channel, including the goal on a one-channel edition.

The tests for the common templates fix one side each. The goal test starts with a goal by home player 12 and expects the shortcut DOM. The penalty test uses away player 22 with card 3 and expects HOS. The substitution test takes out away player 22 and brings in away player 21. None of these is wrong, but each proves its graphic for one team only.

That matters because choosing the side is a large part of what these overlays do. Suppose the goal overlay wrote the home shortcut whatever the goal said. With the present input, IsHomeTeam true and shooter 12, the field reads DOM, DOM is expected, and the test passes. With IsHomeTeam false and shooter 22, the same fault still writes DOM where HOS belongs, and only a case for that side can notice it.

The test for the teams' own templates has a similar hole. It pairs an away goal with a home penalty and expects TitleAway.gtzip for the goal and TitleHome.gtzip for the penalty. An implementation that tied the goal to the away title and the penalty to the home title, ignoring the team entirely, would satisfy it. Swapping the sides in a second case closes that: the goal by 12 must then use TitleHome.gtzip, and the penalty of 22 must use TitleAway.gtzip with player number 5.

There is a second weakness in how the events are gathered. The penalty and one-channel tests keep a single key that every event overwrites. If one call raised its change twice with the same key, nothing would show it. The own-template test reads the first two keys from a list and never checks that there are only two, so an extra event after the penalty goes unnoticed as well.

The channel is also checked unevenly. The own-template test never asks which channel its graphics land on. The one-channel test compares channel 1 only after the penalty, so a goal sent to some channel other than 1 or 3 would pass as long as its input carries the title SCORER.

I turn the four tests into theories instead of writing a mirrored copy of each. The expectations are the same for both sides apart from the player, the shortcut, the number and the title, and rows put those differences next to each other. Copies would repeat the setup and could drift apart. A loop inside one fact would stop at the first failing side and not say which one it was, while a theory reports each row separately.

For the events I add a small private helper, ChangeOf, that runs one overlay call, requires exactly one change, and compares the number of the named input with the text of the overlay channel. It returns the event arguments, so a test can still read Name and Key. It stays in GraphicsTests and does not go into Shown, because it makes assertions about OverlayGraphics events, whereas Shown mainly reads state and builds game data. Other test classes already call Shown.Game, Shown.Away, Shown.Input and Shown.Overlay, and none of those signatures changes.

The helper subscribes with a lambda and does not unsubscribe. Each call has its own list, and that list is checked straight after the action, so a later call adding to an older list does no harm. Unsubscribing would mean giving the handler a name of its own, which gains nothing here. Events from an earlier call cannot get into a new list, since the subscription is made just before the action runs.

The goal test still shows the same goal twice, because reuse of the loaded input is part of what it proves. Both calls now go through the helper, so the first is checked as strictly as the second. I also compare the two keys: a single Goal.xaml input together with equal keys says plainly that the second call named the input loaded by the first. The later check of channel 3, and the hiding that empties it, keep working on the second change.

For the common penalty graphic I use four rows, both sides with card 3 and card 1. Away player 22 with card 3 still expects RedCardImage, HOS and 21'. Home player 12 with card 1 expects YellowCardImage, DOM and the same 21', since the time does not vary. Crossing the two inputs matters, because with only two rows a card picked by team instead of by card id could slip through.

The substitution needs its game data for either side, and the present test writes that XML inline. I give it a builder beside Goal and Penalty, with the time defaulting to 00:46:30, so the expected 45+2' stays as it is. The away row keeps 22 out and 21 in, which gives incoming number 1. For the home row I choose 11 out and 12 in, which gives number 9. Bringing 11 in would also give 1, and then the incoming number would be identical in both rows and say less.

On the one-channel edition I pass channel 1 to the helper for both the goal and the penalty, and check that channel 3 is empty after the goal as well as at the end. The scene stays with the home team there, since its subject is the channel. Its existing checks of the two titles and of the penalty's number on channel 1 remain.

Some of this rests on behaviour I infer. The goal and the substitution already appear to raise one change per call; I expect the same of the penalty, and that the own templates go to channel 3 like the common ones. Each row calls TestProgram.Start, which probably clears the inputs of the row before it. That still has to be confirmed by running the class, because the check for a single Goal.xaml depends on it.

What these tests should pin down, then, is that the side, the player and the card each come from the recorded event, and that one call means one change on one channel. The product code does not need to move for this. If a new row fails, it has found a real difference between home and away, and the answer is to look at the overlay and not to loosen the row.

@@ -67,32 +67,56 @@
         /// </summary>
         public static string Penalty(bool home, int player, int type, int card, string time = "00:20:00") =>
             $@"<Penalty Id=""1"" GameTime=""{time}"" PhaseId=""1"" IsHomeTeam=""{home}"" Created=""2026-12-11T18:20:00"" Deleted=""false"" PlayerId=""{player}"" PenaltyTypeId=""{type}"" CardTypeId=""{card}"" Canceled=""false"" />";
+
+        /// <summary>
+        /// The whole list with one substitution, for Game's more. Both players are ids, and the
+        /// default time of 00:46:30 is asserted to show as 45+2'.
+        /// </summary>
+        public static string Alternation(bool home, int outgoing, int incoming, string time = "00:46:30") =>
+            $@"<Alternations><Alternation Id=""1"" GameTime=""{time}"" PhaseId=""1"" IsHomeTeam=""{home}"" Created=""2026-12-11T19:00:00"" Deleted=""false"" OutgoingId=""{outgoing}"" IncomingId=""{incoming}"" /></Alternations>";
     }
 
     /// <summary>OverlayGraphics' goal, penalty and substitution overlays, and vMix's low-level calls (Display, Dal).</summary>
     [Collection("Program")]
     public class GraphicsTests
     {
-        [Fact]
-        public void ShowGoalOverlay_FillsTheCommonTemplateShowsItOnChannel3AndRaisesTheChange()
-        {
-            TestProgram.Start(1, 1312, Shown.Game(Shown.Goal(1, true, 12)));
+        /// <summary>
+        /// Runs one overlay call and returns its change. The call must raise exactly one change,
+        /// and the input the change names must be the one shown on the given channel.
+        /// </summary>
+        private static OverlayGraphicsEventArgs ChangeOf(Action show, int channel = 3)
+        {
+            // Each call has its own list, checked at once, so other calls' events do not count.
             var changes = new List<OverlayGraphicsEventArgs>();
             Program.OverlayGraphics.OverlayGraphicsChange += (s, e) => changes.Add(e);
 
+            show();
+
+            var change = Assert.Single(changes);
+            Assert.Equal((string)Shown.Input(change.Key).Attribute("number"), Shown.Overlay(channel));
+            return change;
+        }
+
+        [Theory]
+        [InlineData(true, 12, "Jan Střelec", "DOM")]
+        [InlineData(false, 22, "Jan Obránce", "HOS")]
+        public void ShowGoalOverlay_FillsTheCommonTemplateShowsItOnChannel3AndRaisesTheChange(bool home, int shooter, string name, string shortcut)
+        {
+            TestProgram.Start(1, 1312, Shown.Game(Shown.Goal(1, home, shooter)));
+
             // Showing the same goal twice must reuse the loaded Goal.xaml input rather than load a
-            // second one, which the single-input assertion checks; the second change event is the
-            // one inspected.
-            Program.OverlayGraphics.ShowGoalOverlay(Program.GoalList.GetData()[0]);
-            Program.OverlayGraphics.ShowGoalOverlay(Program.GoalList.GetData()[0]);
+            // second one, which the single-input and key assertions check; the second change event
+            // is the one inspected.
+            var first = ChangeOf(() => Program.OverlayGraphics.ShowGoalOverlay(Program.GoalList.GetData()[0]));
+            var change = ChangeOf(() => Program.OverlayGraphics.ShowGoalOverlay(Program.GoalList.GetData()[0]));
 
             Assert.Single(VmixStandIn.State().Element("inputs").Elements(), i => (string)i.Attribute("title") == "Goal.xaml");
-            var change = changes[1];
+            Assert.Equal(first.Key, change.Key);
             Assert.Equal("Goal", change.Name);
             var goal = Shown.Input(change.Key);
             Assert.Equal("Goal.xaml", (string)goal.Attribute("title"));
-            Assert.Equal("Jan Střelec", goal.Field("PlayerName"));
-            Assert.Equal("DOM", goal.Field("TeamShortcut"));
+            Assert.Equal(name, goal.Field("PlayerName"));
+            Assert.Equal(shortcut, goal.Field("TeamShortcut"));
             // 12:30 of game time falls in the thirteenth minute, hence 13'.
             Assert.Equal("13'", goal.Field("Time"));
             // Channel 3's overlay holds the input's number, which ties the shown graphic to this
@@ -103,49 +127,49 @@
             Assert.Equal("", Shown.Overlay(3));
         }
 
-        [Fact]
-        public void ShowGoalAndPenaltyOverlay_UseTheTeamsOwnTemplateWhereTheLeagueHasOne()
-        {
-            // Here the goal is by away player 22 and the penalty by home player 12 with type 2 and
-            // card 1. Each overlay is expected to use its own team's gtzip title, with field names
-            // ending in .Text.
-            TestProgram.Start(2, 1347, Shown.Game(Shown.Goal(1, false, 22), Shown.Penalty(true, 12, 2, 1)));
-            var keys = new List<Guid>();
-            Program.OverlayGraphics.OverlayGraphicsChange += (s, e) => keys.Add(e.Key);
-
-            Program.OverlayGraphics.ShowGoalOverlay(Program.GoalList.GetData()[0]);
-            Program.OverlayGraphics.ShowPenaltyOverlay(Program.PenaltyList.GetData()[0]);
-
-            // keys[0] comes from the goal and keys[1] from the penalty, because the change events
-            // arrive in call order.
-            var goal = Shown.Input(keys[0]);
-            Assert.Equal("TitleAway.gtzip", (string)goal.Attribute("title"));
-            Assert.Equal("Jan Obránce", goal.Field("PlayerName.Text"));
+        [Theory]
+        [InlineData(false, 22, "Jan Obránce", "TitleAway.gtzip", 12, "9", "TitleHome.gtzip")]
+        [InlineData(true, 12, "Jan Střelec", "TitleHome.gtzip", 22, "5", "TitleAway.gtzip")]
+        public void ShowGoalAndPenaltyOverlay_UseTheTeamsOwnTemplateWhereTheLeagueHasOne(
+            bool homeGoal, int shooter, string shooterName, string goalTitle, int punished, string punishedNumber, string penaltyTitle)
+        {
+            // One team scores and the other gets the penalty with type 2 and card 1. Each overlay
+            // is expected to use its own team's gtzip title, with field names ending in .Text.
+            TestProgram.Start(2, 1347, Shown.Game(Shown.Goal(1, homeGoal, shooter), Shown.Penalty(!homeGoal, punished, 2, 1)));
+
+            var goalChange = ChangeOf(() => Program.OverlayGraphics.ShowGoalOverlay(Program.GoalList.GetData()[0]));
+            var penaltyChange = ChangeOf(() => Program.OverlayGraphics.ShowPenaltyOverlay(Program.PenaltyList.GetData()[0]));
+
+            var goal = Shown.Input(goalChange.Key);
+            Assert.Equal(goalTitle, (string)goal.Attribute("title"));
+            Assert.Equal(shooterName, goal.Field("PlayerName.Text"));
             Assert.Equal("GOAL", goal.Field("Info.Text"));
-            var penalty = Shown.Input(keys[1]);
-            Assert.Equal("TitleHome.gtzip", (string)penalty.Attribute("title"));
-            Assert.Equal("9", penalty.Field("PlayerNumber.Text"));
+            var penalty = Shown.Input(penaltyChange.Key);
+            Assert.Equal(penaltyTitle, (string)penalty.Attribute("title"));
+            Assert.Equal(punishedNumber, penalty.Field("PlayerNumber.Text"));
             Assert.Equal("2+2 MIN, YELLOW CARD", penalty.Field("Info.Text"));
             // Card 1 fills the Card.Source field with the configured yellow-card image path.
             Assert.Equal(Program.GraphicSettings.YellowCardImage, penalty.Field("Card.Source"));
         }
 
-        [Fact]
-        public void ShowPenaltyOverlay_FillsTheCardAndThePlayer()
-        {
-            TestProgram.Start(1, 1312, Shown.Game(penalties: Shown.Penalty(false, 22, 0, 3)));
-            Guid key = Guid.Empty;
-            Program.OverlayGraphics.OverlayGraphicsChange += (s, e) => key = e.Key;
-
-            Program.OverlayGraphics.ShowPenaltyOverlay(Program.PenaltyList.GetData()[0]);
-
-            var penalty = Shown.Input(key);
+        [Theory]
+        [InlineData(false, 22, 3, "Jan Obránce", "HOS")]
+        [InlineData(false, 22, 1, "Jan Obránce", "HOS")]
+        [InlineData(true, 12, 3, "Jan Střelec", "DOM")]
+        [InlineData(true, 12, 1, "Jan Střelec", "DOM")]
+        public void ShowPenaltyOverlay_FillsTheCardAndThePlayer(bool home, int player, int card, string name, string shortcut)
+        {
+            TestProgram.Start(1, 1312, Shown.Game(penalties: Shown.Penalty(home, player, 0, card)));
+
+            var change = ChangeOf(() => Program.OverlayGraphics.ShowPenaltyOverlay(Program.PenaltyList.GetData()[0]));
+
+            var penalty = Shown.Input(change.Key);
             Assert.Equal("Penalty.xaml", (string)penalty.Attribute("title"));
-            // Card 3 selects the red-card image; the penalty's 00:20:00 shows as 21', the minute
-            // then running.
-            Assert.Equal(Program.GraphicSettings.RedCardImage, penalty.Field("CardImage"));
-            Assert.Equal("Jan Obránce", penalty.Field("PlayerName"));
-            Assert.Equal("HOS", penalty.Field("TeamShortcut"));
+            // Card 3 selects the red-card image and card 1 the yellow one; the penalty's 00:20:00
+            // shows as 21', the minute then running.
+            Assert.Equal(card == 3 ? Program.GraphicSettings.RedCardImage : Program.GraphicSettings.YellowCardImage, penalty.Field("CardImage"));
+            Assert.Equal(name, penalty.Field("PlayerName"));
+            Assert.Equal(shortcut, penalty.Field("TeamShortcut"));
             Assert.Equal("21'", penalty.Field("Time"));
             Assert.Equal((string)penalty.Attribute("number"), Shown.Overlay(3));
         }
@@ -184,20 +208,20 @@
             Assert.Equal("20:00", penalty.Field("PlayerOutTime"));
         }
 
-        [Fact]
-        public void ShowAlternationOverlay_FillsBothPlayersAndRaisesTheChange()
-        {
-            // Player 22 goes out and player 21 comes in at 00:46:30 of phase 1.
-            TestProgram.Start(1, 1312, Shown.Game(more: @"<Alternations><Alternation Id=""1"" GameTime=""00:46:30"" PhaseId=""1"" IsHomeTeam=""false"" Created=""2026-12-11T19:00:00"" Deleted=""false"" OutgoingId=""22"" IncomingId=""21"" /></Alternations>"));
-            var changes = new List<OverlayGraphicsEventArgs>();
-            Program.OverlayGraphics.OverlayGraphicsChange += (s, e) => changes.Add(e);
-
-            Program.OverlayGraphics.ShowAlternationOverlay(Program.AlternationList.GetData()[0]);
-
-            Assert.Equal("Alternation", Assert.Single(changes).Name);
-            var alternation = Shown.Input(changes[0].Key);
-            Assert.Equal("Jan Obránce", alternation.Field("OutgoingName"));
-            Assert.Equal("1", alternation.Field("IncomingNumber"));
+        [Theory]
+        [InlineData(false, 22, 21, "Jan Obránce", "1")]
+        [InlineData(true, 11, 12, "Jan Brankář", "9")]
+        public void ShowAlternationOverlay_FillsBothPlayersAndRaisesTheChange(bool home, int outgoing, int incoming, string outgoingName, string incomingNumber)
+        {
+            // The substitution takes place at 00:46:30 of phase 1.
+            TestProgram.Start(1, 1312, Shown.Game(more: Shown.Alternation(home, outgoing, incoming)));
+
+            var change = ChangeOf(() => Program.OverlayGraphics.ShowAlternationOverlay(Program.AlternationList.GetData()[0]));
+
+            Assert.Equal("Alternation", change.Name);
+            var alternation = Shown.Input(change.Key);
+            Assert.Equal(outgoingName, alternation.Field("OutgoingName"));
+            Assert.Equal(incomingNumber, alternation.Field("IncomingNumber"));
             // 46:30 lies in the 47th minute, which phase 1 shows as 45+2'.
             Assert.Equal("45+2'", alternation.Field("Time"));
             Assert.Equal((string)alternation.Attribute("number"), Shown.Overlay(3));
@@ -212,17 +236,14 @@
                 // channel 1 instead of channel 3.
                 VmixStandIn.Restart("Basic HD");
                 TestProgram.Start(6, 1, Shown.Game(Shown.Goal(1, true, 12), Shown.Penalty(true, 12, 2, 0)));
-                Guid key = Guid.Empty;
-                Program.OverlayGraphics.OverlayGraphicsChange += (s, e) => key = e.Key;
 
                 Assert.Equal(1, Dal.ReadApi().GetOverlayChannelCount());
-                Program.OverlayGraphics.ShowGoalOverlay(Program.GoalList.GetData()[0]);
-                // key is overwritten by each change event, so after the penalty it names the
-                // penalty's input.
-                Assert.Equal("SCORER", Shown.Input(key).Field("Title"));
-                Program.OverlayGraphics.ShowPenaltyOverlay(Program.PenaltyList.GetData()[0]);
-
-                var penalty = Shown.Input(key);
+                var goalChange = ChangeOf(() => Program.OverlayGraphics.ShowGoalOverlay(Program.GoalList.GetData()[0]), 1);
+                Assert.Equal("SCORER", Shown.Input(goalChange.Key).Field("Title"));
+                Assert.Equal("", Shown.Overlay(3));
+                var penaltyChange = ChangeOf(() => Program.OverlayGraphics.ShowPenaltyOverlay(Program.PenaltyList.GetData()[0]), 1);
+
+                var penalty = Shown.Input(penaltyChange.Key);
                 Assert.Equal("SUSPENSION 2 + 2 min", penalty.Field("Title"));
                 Assert.Equal((string)penalty.Attribute("number"), Shown.Overlay(1));
                 // Channel 3 stays empty in this edition.
